Every solo handler for inputs, outputs and VCAs spells out the same two-part state machine call by hand, naming the event once for the handler and again for the next state. Nothing ensures the two names agree. In two places they differ, which is easy to miss or to "correct" by accident. The rule for clearing output solos ahead of a press is also written twice, once for inputs and once for VCAs. Each event should be named once per send, and that clearing rule should live in one place, with solo behaviour exactly as it is today.

Each solo handler drives a state machine the same way. It calls getFunctionForEvent with an event, calls getNextState on the same machine, and invokes the returned handler with that state, a channel number and a switch state. The pattern is written out in full at twenty places across the input, output and VCA handlers and MasterSoloClear, so the event name is typed twice each time, about forty mentions for twenty sends.

The trouble is that the two mentions are independent. If someone copies a press block to make a release block and changes only the first name, the code compiles, runs the release handler, and hands it the state that belongs to a press. Nothing at the call site looks wrong, because the reader has to compare two long lines to notice. A solo machine left in the wrong state shows up only on a later button press, far from the mistake.

What makes this more than a matter of taste is that two of the twenty places really do use different events. When PriorityMode is set and output solos are active, an input press and a VCA press both fetch the SoloCleared_Event handler but pass it the next state for SoloReleased_Event. The comment beside that code talks about holding the outputs down while the inputs drop in, so I read the difference as probably deliberate. Buried among eighteen matching calls, though, it looks like a slip, and a well-meaning tidy-up in one handler would change priority mode for inputs and not for VCAs.

That leads to the second duplication. The whole decision about output solos ahead of a press appears in both AudioInputProcessSoloPressed and AudioVcaProcessSoloPressed: check OutputSoloCount, branch on PriorityMode, call SaveOutputSolos, then clear. The two copies are almost identical, but not quite. Without PriorityMode the input version passes channel 0 to the clear, while the VCA version passes the pressed channel. The priority branch passes channel 0 and switch state 1 in both.

So I want one small private method per machine that takes an event, a channel and a switch state, and uses that single event for both lookups. With DispatchInputSolo, DispatchOutputSolo and DispatchVcaSolo in place, a matching send cannot be written with mismatched events. The handlers then read as a list of what they send and in what order, which is the part a maintainer actually needs to check.

The output clear becomes a fourth private method, ClearOutputSolosBeforePress. It returns at once when OutputSoloCount is 0, sends an ordinary SoloCleared_Event without PriorityMode, and otherwise saves the outputs and makes the mixed call. That mixed call stays written out in full, with a comment saying why it does not go through DispatchOutputSolo. Leaving it as the only long-form call outside the three dispatch methods is the point: the exception now looks like an exception.

I considered one generic dispatcher for all three machines. The calls are made on InputSoloStateMachine, OutputSoloStateMachine and VcaSoloStateMachine separately, each with its own event type, and nothing in these handlers suggests a shared base or interface. A generic version would need delegates passed in for both lookups, which brings back two arguments that can disagree. Three short methods of the same shape are plainer and keep the compiler checking that an input event never reaches the output machine.

I also considered giving the dispatch methods a separate optional event for the next state, so the priority case could use them too. I decided against it, because that parameter would put the mismatch back within reach of every caller for the sake of one use. For the same reason I do not change the mixed call to SoloReleased_Event or SoloCleared_Event on both sides. Whether priority mode ought to leave the machine in that state is a question about console behaviour, and this work should not answer it by the way.

Take an input press on channel 5 with switch state 1, OutputSoloCount at 2 and PriorityMode off. Today the output SoloCleared_Event handler runs with its own next state, channel 0 and switch state 1, and then the input SoloPressed_Event handler runs with channel 5 and 1. Afterwards the input handler calls ClearOutputSolosBeforePress(0, 1), which sends the same clear with 0 and 1, and DispatchInputSolo sends the press with 5 and 1. Turn PriorityMode on and both forms call SaveOutputSolos first, then run the clear handler with the SoloReleased_Event state, 0 and 1.

Now take a VCA press on channel 3 with switch state 0, which matters because the VCA object does send presses with a switch state of 0. With OutputSoloCount at 1 and PriorityMode off, the present code clears the outputs with channel 3 and switch state 0. The new form passes ChannelNo into ClearOutputSolosBeforePress, so the clear still gets 3 and 0. If I folded both callers onto channel 0 the method would lose a parameter, but the clear handler would receive a different channel, and I would have to check what it does with it. Keeping the parameter avoids the question.

Order is the other thing to hold on to. The handler is looked up before getNextState is called, and I keep that sequence inside the dispatch methods in case getNextState depends on or changes the current state. SaveOutputSolos must still run before the clear, otherwise it would probably record outputs that have already been dropped. In the VCA handler, the output clear still comes before the test of VcaSoloCount, and the input clear still comes before the VCA press. MasterSoloClear keeps its order of input, output and VCA, each with channel 0 and switch state 1, and testSoloCounters still follows all three.

The public handlers keep their names, parameters and range checks, so the monitor mode code that presses and releases outputs, and the VCA code, need no attention. The casts of SwitchState to int go away at the sends, since the parameter is already an int and the cast does nothing. One comment in the VCA press handler explains the absence of that cast compared with the others; it stops being true and goes too. The comments about output clearing move to the method that now does the clearing, while the note about which channel is passed stays beside each caller.

For tests, the most valuable cases are the ones where the paths differ. An input press and a VCA press should each be tried with OutputSoloCount at 0, with it nonzero and PriorityMode off, and with it nonzero and PriorityMode on. Each case should pin the sequence of handlers, the state passed, the channel and the switch state. The assertion that matters most is that the priority clear receives the SoloReleased_Event state, since that is the detail most easily lost in later work.

Beyond those, one check per remaining send is enough: a press-and-hold with switch state 0 goes to SoloPressAndHoldReleased_Event, any other value goes to SoloPressAndHoldPressed_Event, and the three release handlers send only SoloReleased_Event to their own machine. The machines appear to be reached through their type names, so isolating them in a unit test probably takes some setup, and that still has to be checked. None of it calls for a new entry point; the four new methods stay private and are exercised through the handlers.

@@ -34,32 +34,12 @@
 
             // The channel is checked against the input range before any machine is driven.
             TestInputChannel(ChannelNo);
-            // The cross-clear is skipped when OutputSoloCount is 0. In both branches the output
-            // machine's SoloCleared_Event handler runs with channel 0. Without PriorityMode it
-            // gets the next state for SoloCleared_Event and the caller's switch state. With
-            // PriorityMode it gets the next state for SoloReleased_Event and a fixed switch state
-            // of 1.
-            if (OutputSoloCount != 0)
-            {
-                //IF we are in Priority Mode Hold Down the outputs and drop in the inputs
-                //else we just want to clear the Outputs.
-                if (!PriorityMode)
-                    OutputSoloStateMachine.getFunctionForEvent(OutputSoloEvents.SoloCleared_Event)(
-                        OutputSoloStateMachine.getNextState(OutputSoloEvents.SoloCleared_Event), 0, (int)SwitchState);
-                else
-                {
-                    // SaveOutputSolos is called before the clear handler runs, so whatever it
-                    // records is taken from the output state as it was before the clear.
-                    SaveOutputSolos();
-                    OutputSoloStateMachine.getFunctionForEvent(OutputSoloEvents.SoloCleared_Event)(
-                        OutputSoloStateMachine.getNextState(OutputSoloEvents.SoloReleased_Event), 0, 1);
-                }
-            }
+            // The output clear is sent with channel 0, not with the pressed input channel.
+            ClearOutputSolosBeforePress(0, SwitchState);
 
             // The input press is dispatched last, after any output clear, with the pressed channel
             // and its switch state.
-            InputSoloStateMachine.getFunctionForEvent(InputSoloEvents.SoloPressed_Event)(
-                InputSoloStateMachine.getNextState(InputSoloEvents.SoloPressed_Event), ChannelNo, (int)SwitchState);
+            DispatchInputSolo(InputSoloEvents.SoloPressed_Event, ChannelNo, SwitchState);
 		}
 
 		/// <summary>
@@ -72,8 +52,7 @@
 
             Logger.Write(string.Format(">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>AudioChannelProcessSoloPressed Channel [{0}] Solo = 0", ChannelNo));
 
-            InputSoloStateMachine.getFunctionForEvent(InputSoloEvents.SoloReleased_Event)(
-				InputSoloStateMachine.getNextState(InputSoloEvents.SoloReleased_Event), ChannelNo, (int)SwitchState);
+            DispatchInputSolo(InputSoloEvents.SoloReleased_Event, ChannelNo, SwitchState);
 		}
 
 		/// <summary>
@@ -89,14 +68,12 @@
 			{
 			    Logger.Write(string.Format("<<<<<<<<<<<<<<<<<<<<< Output SoloPressAndHoldReleased_Event Channel [{0}] Solo = 0", ChannelNo));
 
-                OutputSoloStateMachine.getFunctionForEvent(OutputSoloEvents.SoloPressAndHoldReleased_Event)(
-					OutputSoloStateMachine.getNextState(OutputSoloEvents.SoloPressAndHoldReleased_Event), ChannelNo, SwitchState);
+                DispatchOutputSolo(OutputSoloEvents.SoloPressAndHoldReleased_Event, ChannelNo, SwitchState);
 			}
 			else
 			{
 			    Logger.Write(string.Format(">>>>>>>>>>>>>>>>>>>>>>> Output SoloPressAndHoldPressed_Event Channel [{0}] Solo = 1", ChannelNo));
-                OutputSoloStateMachine.getFunctionForEvent(OutputSoloEvents.SoloPressAndHoldPressed_Event)(
-					OutputSoloStateMachine.getNextState(OutputSoloEvents.SoloPressAndHoldPressed_Event), ChannelNo, SwitchState);
+                DispatchOutputSolo(OutputSoloEvents.SoloPressAndHoldPressed_Event, ChannelNo, SwitchState);
 			}
 		}
 
@@ -122,21 +99,18 @@
 
                 // Unlike the output clear in the input handler, which passes channel 0, this clear
                 // passes the pressed output channel and its switch state on to the input machine.
-                InputSoloStateMachine.getFunctionForEvent(InputSoloEvents.SoloCleared_Event)(
-                    InputSoloStateMachine.getNextState(InputSoloEvents.SoloCleared_Event), ChannelNo, (int)SwitchState);
+                DispatchInputSolo(InputSoloEvents.SoloCleared_Event, ChannelNo, SwitchState);
             }
 
             // The two clears are checked independently. With both input and VCA solos active, the
             // input clear runs first and then the VCA clear.
             if (VcaSoloCount != 0)
             {
-                VcaSoloStateMachine.getFunctionForEvent(VcaSoloEvents.SoloCleared_Event)(
-                    VcaSoloStateMachine.getNextState(VcaSoloEvents.SoloCleared_Event), ChannelNo, (int)SwitchState);
+                DispatchVcaSolo(VcaSoloEvents.SoloCleared_Event, ChannelNo, SwitchState);
             }
 
             // The output press is dispatched only after both possible clears have run.
-            OutputSoloStateMachine.getFunctionForEvent(OutputSoloEvents.SoloPressed_Event)(
-                OutputSoloStateMachine.getNextState(OutputSoloEvents.SoloPressed_Event), ChannelNo, (int)SwitchState);
+            DispatchOutputSolo(OutputSoloEvents.SoloPressed_Event, ChannelNo, SwitchState);
         }
 
 		/// <summary>
@@ -148,8 +122,7 @@
 
             Logger.Write(string.Format(">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>AudioOutputProcessSoloPressed Channel [{0}] Solo = 0", ChannelNo));
 
-            OutputSoloStateMachine.getFunctionForEvent(OutputSoloEvents.SoloReleased_Event)(
-				OutputSoloStateMachine.getNextState(OutputSoloEvents.SoloReleased_Event), ChannelNo, (int)SwitchState);
+            DispatchOutputSolo(OutputSoloEvents.SoloReleased_Event, ChannelNo, SwitchState);
 		}
 
 		#  endregion
@@ -168,14 +141,12 @@
             if (SwitchState == 0)
             {
                 Logger.Write(string.Format("<<<<<<<<<<<<<<<<<<<<<ChannelVcaPressAndHoldReleased_Event Channel [{0}] Solo = 0", ChannelNo));
-                VcaSoloStateMachine.getFunctionForEvent(VcaSoloEvents.SoloPressAndHoldReleased_Event)(
-					VcaSoloStateMachine.getNextState(VcaSoloEvents.SoloPressAndHoldReleased_Event), ChannelNo, SwitchState);
+                DispatchVcaSolo(VcaSoloEvents.SoloPressAndHoldReleased_Event, ChannelNo, SwitchState);
             }
 			else
             {
                 Logger.Write(string.Format(">>>>>>>>>>>>>>>>>>>>>>>VcaSoloPressAndHoldPressed_Event Channel [{0}] Solo = 1", ChannelNo));
-                VcaSoloStateMachine.getFunctionForEvent(VcaSoloEvents.SoloPressAndHoldPressed_Event)(
-					VcaSoloStateMachine.getNextState(VcaSoloEvents.SoloPressAndHoldPressed_Event), ChannelNo, SwitchState);
+                DispatchVcaSolo(VcaSoloEvents.SoloPressAndHoldPressed_Event, ChannelNo, SwitchState);
 			}
         }
 
@@ -190,23 +161,9 @@
 
             Logger.Write(string.Format(">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>AudioVcaProcessSoloPressed Channel [{0}] Solo = 0", ChannelNo));
 
-            // This is the same output handling as in AudioInputProcessSoloPressed, except that the
-            // non-priority clear passes the pressed channel and switch state instead of channel 0.
-            if (OutputSoloCount != 0)
-            {
-                //IF we are in Priority Mode Hold Down the outputs and drop in the inputs
-                //else we just want to clear the Outputs.
-                if (!PriorityMode)
-                    OutputSoloStateMachine.getFunctionForEvent(OutputSoloEvents.SoloCleared_Event)(
-                        OutputSoloStateMachine.getNextState(OutputSoloEvents.SoloCleared_Event), ChannelNo, (int)SwitchState);
-                else
-                {
-                    // Saving comes before the clear, as in the input press handler.
-                    SaveOutputSolos();
-                    OutputSoloStateMachine.getFunctionForEvent(OutputSoloEvents.SoloCleared_Event)(
-                        OutputSoloStateMachine.getNextState(OutputSoloEvents.SoloReleased_Event), 0, 1);
-                }
-            }
+            // Unlike the input press handler, which passes channel 0, this passes the pressed
+            // channel on to the non-priority clear.
+            ClearOutputSolosBeforePress(ChannelNo, SwitchState);
 
             // Input solos are cleared only when VcaSoloCount is 0. For example, a first VCA press
             // with VcaSoloCount 0 clears the inputs, while a second VCA press with VcaSoloCount 1
@@ -215,14 +172,10 @@
             {
                 Logger.Write(string.Format("Clear current Input Solos"));
 
-                InputSoloStateMachine.getFunctionForEvent(InputSoloEvents.SoloCleared_Event)(
-                    InputSoloStateMachine.getNextState(InputSoloEvents.SoloCleared_Event), ChannelNo, (int)SwitchState);
+                DispatchInputSolo(InputSoloEvents.SoloCleared_Event, ChannelNo, SwitchState);
             }
 
-            // SwitchState is already an int, so it is passed on without the cast the other
-            // handlers use.
-            VcaSoloStateMachine.getFunctionForEvent(VcaSoloEvents.SoloPressed_Event)(
-				VcaSoloStateMachine.getNextState(VcaSoloEvents.SoloPressed_Event), ChannelNo, SwitchState);
+            DispatchVcaSolo(VcaSoloEvents.SoloPressed_Event, ChannelNo, SwitchState);
 		}
 
 		/// <summary>
@@ -235,9 +188,62 @@
 
             Logger.Write(string.Format(">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>AudioVcaProcessSoloPressed Channel [{0}] Solo = 0", ChannelNo));
 
-            VcaSoloStateMachine.getFunctionForEvent(VcaSoloEvents.SoloReleased_Event)(
-				VcaSoloStateMachine.getNextState(VcaSoloEvents.SoloReleased_Event), ChannelNo, SwitchState);
+            DispatchVcaSolo(VcaSoloEvents.SoloReleased_Event, ChannelNo, SwitchState);
 	}
+
+		/// <summary>
+		/// Sends one event to the input machine. The handler and the next state always come from
+		/// the same event, and the handler is looked up first.
+		/// </summary>
+		private void DispatchInputSolo(InputSoloEvents SoloEvent, uint ChannelNo, int SwitchState)
+		{
+			InputSoloStateMachine.getFunctionForEvent(SoloEvent)(
+				InputSoloStateMachine.getNextState(SoloEvent), ChannelNo, SwitchState);
+		}
+
+		/// <summary>
+		/// Sends one event to the output machine, in the same way as DispatchInputSolo.
+		/// </summary>
+		private void DispatchOutputSolo(OutputSoloEvents SoloEvent, uint ChannelNo, int SwitchState)
+		{
+			OutputSoloStateMachine.getFunctionForEvent(SoloEvent)(
+				OutputSoloStateMachine.getNextState(SoloEvent), ChannelNo, SwitchState);
+		}
+
+		/// <summary>
+		/// Sends one event to the VCA machine, in the same way as DispatchInputSolo.
+		/// </summary>
+		private void DispatchVcaSolo(VcaSoloEvents SoloEvent, uint ChannelNo, int SwitchState)
+		{
+			VcaSoloStateMachine.getFunctionForEvent(SoloEvent)(
+				VcaSoloStateMachine.getNextState(SoloEvent), ChannelNo, SwitchState);
+		}
+
+		/// <summary>
+		/// Clears active output solos ahead of an input or VCA press, and does nothing when
+		/// OutputSoloCount is 0. The channel and switch state are used only without PriorityMode.
+		/// </summary>
+		private void ClearOutputSolosBeforePress(uint ChannelNo, int SwitchState)
+		{
+			if (OutputSoloCount == 0)
+				return;
+
+			//IF we are in Priority Mode Hold Down the outputs and drop in the inputs
+			//else we just want to clear the Outputs.
+			if (!PriorityMode)
+			{
+				DispatchOutputSolo(OutputSoloEvents.SoloCleared_Event, ChannelNo, SwitchState);
+				return;
+			}
+
+			// Saving comes first, so it sees the output state as it was before the clear.
+			SaveOutputSolos();
+
+			// The clear handler gets the next state for SoloReleased_Event, not for
+			// SoloCleared_Event, so this call cannot go through DispatchOutputSolo.
+			OutputSoloStateMachine.getFunctionForEvent(OutputSoloEvents.SoloCleared_Event)(
+				OutputSoloStateMachine.getNextState(OutputSoloEvents.SoloReleased_Event), 0, 1);
+		}
 
 		/// <summary>
 		/// Clears every kind of solo without looking at the counters, unlike the per-press
@@ -260,14 +266,9 @@
 
 			// Each machine gets SoloCleared_Event with channel 0 and switch state 1, in the order
 			// input, output, VCA.
-			InputSoloStateMachine.getFunctionForEvent(InputSoloEvents.SoloCleared_Event)(
-				InputSoloStateMachine.getNextState(InputSoloEvents.SoloCleared_Event), 0, 1);
-
-			OutputSoloStateMachine.getFunctionForEvent(OutputSoloEvents.SoloCleared_Event)(
-				OutputSoloStateMachine.getNextState(OutputSoloEvents.SoloCleared_Event), 0, 1);
-
-			VcaSoloStateMachine.getFunctionForEvent(VcaSoloEvents.SoloCleared_Event)(
-				VcaSoloStateMachine.getNextState(VcaSoloEvents.SoloCleared_Event), 0, 1);
+			DispatchInputSolo(InputSoloEvents.SoloCleared_Event, 0, 1);
+			DispatchOutputSolo(OutputSoloEvents.SoloCleared_Event, 0, 1);
+			DispatchVcaSolo(VcaSoloEvents.SoloCleared_Event, 0, 1);
 
 			// testSoloCounters runs after all three clears, so it sees the counters as the clears
 			// left them.
